When registering any one trophy piece throws, registration stops there: a fault in the 3temp trophies also keeps every 4temp trophy out of the build menu, and the error does not say which trophy set it came from. A broken set should not take the other set with it. The failure must still reach the caller, with a message that names each affected set.

RegisterTrophy is one straight run of statements. The 3temp pieces are set up first, and the 4temp pieces follow in the same body with nothing between them but a blank line and a comment. No try surrounds any of it, so whatever a BuildPiece constructor, a RequiredItems.Add or a shader swap registration throws leaves the method at once. The 4temp set needs nothing from the 3temp set, yet it is lost whenever the earlier one fails. The exception that comes out is also the raw one, and whether it mentions a trophy at all depends on code outside this class.

I split the body at the seam that is already there. Each set gets its own private method, and RegisterTrophy runs both through a small helper that catches, wraps the exception with the set's prefix and keeps the original as the inner exception. The finer choice would be to isolate every single piece, but that means recasting all the repeated registration statements into a parameterised routine, which is a larger rewrite than this problem calls for. The cost is that a failure on the first piece of a set still skips the rest of that set, so the message says the set was not fully registered and does not claim that nothing was.

I don't want to swallow the failure. The plugin calls RegisterTrophy() as a plain statement, and today an exception reaches it; turning that into silence would hide a broken bundle. So once both sets have been tried, any collected failures go out in one AggregateException. The visible difference for the caller is the exception type and text, and that it arrives after the second set has had its turn. I join the set messages into the aggregate's own message because not every runtime includes the inner messages there by itself. I write the System types fully qualified, so name lookup in the file is not touched by a new import.

Take a fault where constructing RD_trophy_3temp_1place throws with the message "prefab missing". Under the present lines that exception leaves immediately and RD_trophy_4temp_1place is never reached. Under the new lines the 4temp set is still registered, and then the caller gets an AggregateException whose message contains "Trophy set RD_trophy_3temp was not fully registered: prefab missing", with the original reachable through the inner exceptions. If both sets fail, there are two entries, 3temp first. If nothing fails, the list stays empty, nothing is thrown, and the pieces are registered in the same order as now.

A test should pin down three things: a failure in the first set still lets the second run, the thrown message names only the sets that failed, and a clean run throws nothing. How BuildPiece reacts to a missing prefab still has to be checked; if it only logs and returns, this change has no effect on that case.

@@ -10,6 +10,33 @@
     public static class Trophy_Registry
     {
         public static void RegisterTrophy()
+        {
+            // The two sets do not depend on each other, so a failure in one must not keep the
+            // other out of the game. Failures are thrown together once both have been tried.
+            var failures = new System.Collections.Generic.List<System.Exception>();
+            RegisterSet("RD_trophy_3temp", Register3tempSet, failures);
+            RegisterSet("RD_trophy_4temp", Register4tempSet, failures);
+
+            if (failures.Count > 0)
+            {
+                throw new System.AggregateException(
+                    string.Join(" ", failures.ConvertAll(failure => failure.Message)), failures);
+            }
+        }
+
+        private static void RegisterSet(string setName, System.Action register, System.Collections.Generic.List<System.Exception> failures)
+        {
+            try
+            {
+                register();
+            }
+            catch (System.Exception ex)
+            {
+                failures.Add(new System.InvalidOperationException($"Trophy set {setName} was not fully registered: {ex.Message}", ex));
+            }
+        }
+
+        private static void Register3tempSet()
         {
             // The local variable drops the place suffix, but only the prefab name string passed
             // here decides what is loaded from the bundle.
@@ -39,7 +66,10 @@
             RD_trophy_3temp_3.SpecialProperties.AdminOnly = false;
             RD_trophy_3temp_3.RequiredItems.Add("RD_moeda_scarab", 5, true);
             MaterialReplacer.RegisterGameObjectForShaderSwap(RD_trophy_3temp_3.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
+        }
 
+        private static void Register4tempSet()
+        {
             // The 4temp set repeats the 15/10/5 coin scale of the 3temp set, so building all six
             // pieces costs 2 × (15 + 10 + 5) = 60 RD_moeda_scarab.
             var RD_trophy_4temp_1 = new BuildPiece("rd_extras", "RD_trophy_4temp_1place", "assets");
